GetString_Size and new_GetString_Size measure a string containing newlines as if its lines were joined. The width comes back as the sum of every line and the height as that of a single line, so anyone laying out multi-line text gets a box that is too wide and too short.

Callers should be able to ask either method, through an optional last argument, for the stacked size: as wide as the widest line and as tall as all lines together, with blank lines taking up height too. Existing calls without it must keep compiling and return the same sizes as today.

Both measuring methods walk the string character by character and treat a newline as something to skip. In GetString_Size the body of the loop runs only when the character is not '\n', and the comment above that test says outright that a multi-line string is measured as if its lines were joined. new_GetString_Size shares that loop shape: it adds font_cols to width, keeps the largest font_rows in tempHeight, and does nothing at all for a newline.

For text on one line that is right. For text on several lines both dimensions are wrong, and in opposite directions: widths that belong under each other are added side by side, while heights that should add are reduced to the tallest character. A caller cannot repair the answer afterwards, because the returned rectangle no longer says where the lines ended. The only way round it is to split the string outside and combine the pieces by hand.

A concrete case makes it plain. Suppose every character is 10 wide and 20 high, and the font is requested at the table size so that no scaling comes in. For "ab\ncd" the present loop adds four widths and keeps one height, giving 40 by 20. Drawn on two lines, that text needs 20 by 40. With stacking requested, the new loop closes the first line at 20 by 20, fills a second of the same size, and reports 20 by 40.

I don't want to change what a plain call returns. GetString_Size is called with three arguments when nodes are measured and when entity pairs get their size, and those results probably feed layout that is tuned to them. So the new behaviour is opt-in: a trailing bool parameter, stackLines, that defaults to false. The three-argument calls compile as they are and take the old path through the arithmetic.

A separate method for multi-line text is the obvious alternative. It could split on '\n', call GetString_Size for each piece and combine the rectangles. I decide against it for two reasons. The summary of GetString_Size says it returns null for a string APP.isValid rejects, and an empty piece between two newlines may well be such a string, so blank lines would need special care. The summary also says the method scales its totals, so each piece would be scaled and truncated separately and the rounding losses would pile up line by line. Counting lines inside the one loop leaves a single scaling step over the finished totals.

The line rules are the same for both methods, so I put them in one small private class, LineTally, instead of writing them twice. It holds the line being filled, the totals of the lines already closed, and the tallest character so far. AddChar extends the current line, NewLine closes it when stacking is on and does nothing otherwise, and Width and Height can be read at any moment. Apart from the APP.isValid check, the point where height is assigned and some debug output, the two methods then differ only in where a character's size comes from, which is the real difference between them.

Blank lines need a decision. A line without characters has no height of its own, yet it plainly occupies space when drawn. I let each blank line borrow the height of the tallest character in the whole string. That does not depend on whether the blank line comes first, in the middle or last, because closed blank lines are only counted and their height is worked out when Height is read. With the same 10 by 20 characters, "a\n\nb" gives 20 by 20 today and 10 by 60 when stacked.

A trailing newline opens a new line that stays empty, and I count it as a blank line. So "a\n" stacked is 10 by 40, where the default stays at 10 by 20. That is the literal reading of the string, and a caller who does not want it can trim before measuring. A string of newlines only has no character to borrow from, so the tally is zero in both dimensions, exactly what the loop leaves behind today.

I also have to respect what happens when something throws halfway. In GetString_Size, width and height are updated as each character is handled, so an exception later in the string leaves a partial size in those variables. If I read the tally only once after the loop, that partial size would turn into zero. So I copy Width and Height back on every pass. In new_GetString_Size only width grows inside the loop, while height is assigned after it, and I keep that arrangement too.

With stacking off, the tally has to reduce to the present sums. NewLine returns at once, so there is only ever one line: Width is the larger of zero and the summed widths, and Height is the largest height seen. The blank-line term in Height applies only while the current line has no height, and with a single line that means the tallest character is zero as well, so the term adds nothing. The clamp at zero could matter only for a negative font_cols, which makes no sense for a width and is probably never stored.

Scaling needs no attention of its own. The comment after the loop gives the rule: table size 20 and requested size 30 make a multiplier of 1.5, applied to the summed width and the height. The stacked totals sit in the same two variables, so the 20 by 40 of "ab\ncd" becomes 30 by 60 at size 30. The phone widening mentioned in both summaries should likewise act on the widest line, since it works on the width that comes out of the loop.

One thing I leave alone is the carriage return. The loop only singles out '\n', so a '\r' is measured like any other character, and in a string with Windows line ends it adds its width to the line it closes. Treating it differently would alter what three-argument calls return for such strings, or make the two modes disagree about which characters count. The new summary text speaks of newlines only, which is accurate.

The comments have to follow the behaviour. The remark that a multi-line string is measured as if joined becomes true only by default, so I reword it to say when it holds. Both summaries get a sentence about stackLines. I spell out the blank-line rule in the GetString_Size summary and let the other refer to it, so the rule is described once for callers.

A test should pin the default first: for a string with a newline, the call without the argument returns the same size as the same string with the newline removed. Then, at the table size, the stacked width of "ab\ncd" should equal the larger of the widths of "ab" and "cd" measured alone, and the stacked height the sum of their heights. A blank line in the middle and one at the end should each add the tallest character's height. Relating measurements to each other in this way avoids fixing pixel values that may depend on the device's fonts. A single-line string should give identical results with the argument on and off, in both methods.

@@ -74,6 +74,74 @@
             }
         }
 
+        /// <summary>
+        /// Running size of a string while its characters are added one at a time. Characters of a
+        /// line sit side by side, so their widths add and the line is as tall as its tallest
+        /// character. With stacking on, a newline closes the line: the string is as wide as its
+        /// widest line and the line heights add. With stacking off, newlines are ignored and the
+        /// whole string counts as one line.
+        /// </summary>
+        private class LineTally
+        {
+            private readonly bool stackLines;
+
+            // The line being filled.
+            private int lineWidth = 0;
+            private int lineHeight = 0;
+
+            // The lines already closed by a newline.
+            private int closedWidth = 0;
+            private int closedHeight = 0;
+            private int closedBlanks = 0;
+
+            // Tallest character of the whole string, which blank lines borrow as their height.
+            private int tallest = 0;
+
+            public LineTally(bool stack)
+            {
+                stackLines = stack;
+            }
+
+            public int Width
+            {
+                get { return Math.Max(closedWidth, lineWidth); }
+            }
+
+            public int Height
+            {
+                get
+                {
+                    // The current line is blank too as long as nothing with a height is on it.
+                    int blanks = closedBlanks;
+                    if (0 == lineHeight)
+                        blanks++;
+
+                    return closedHeight + lineHeight + blanks * tallest;
+                }
+            }
+
+            public void AddChar(int w, int h)
+            {
+                lineWidth += w;
+                lineHeight = Math.Max(lineHeight, h);
+                tallest = Math.Max(tallest, h);
+            }
+
+            public void NewLine()
+            {
+                if (stackLines == false)
+                    return;
+
+                if (0 == lineHeight)
+                    closedBlanks++;
+
+                closedWidth = Math.Max(closedWidth, lineWidth);
+                closedHeight += lineHeight;
+                lineWidth = 0;
+                lineHeight = 0;
+            }
+        }
+
         public static void BuildAllFontTables()
         {
             if (doOnce == true)
@@ -194,8 +262,11 @@
         /// Sums character widths and keeps the largest character height, then scales by requested
         /// size over table size. Returns null for a string APP.isValid rejects, and that early
         /// return also skips the phone widening.
-        /// </summary>
-        public static MyRectangle GetString_Size(string indent, string str, FontDef font)
+        /// With stackLines on, newlines separate lines: the width is that of the widest line and
+        /// the line heights add, where a blank line, also one after a trailing newline, is as tall
+        /// as the tallest character of the string.
+        /// </summary>
+        public static MyRectangle GetString_Size(string indent, string str, FontDef font, bool stackLines = false)
         {
             int width = 0;
             int height = 0;
@@ -223,11 +294,12 @@
                 MyDebug.DoAssert(0 != font.fontSize, "MUST have valid fontsize here");
 
 
+                LineTally tally = new LineTally(stackLines);
                 for (int i = 0; i < str.Length; i++)
                 {
                     char one = str[i];
-                    // Newlines add neither width nor height, so a multi-line string is measured as
-                    // if its lines were joined.
+                    // A newline has no size of its own. Unless stackLines is on it is ignored, and
+                    // a multi-line string is measured as if its lines were joined.
                     if ((str[i] != '\n'))
                     {
                         MyRectangle rr = GetChar_Size(indent, one, fte.SizeList);
@@ -268,11 +340,17 @@
                             rr.Height = 15;
 
                         MyDebug.DoAssert(0 != rr.Width && 0 != rr.Height, "MUST have char defined here: '" + one + "'");
-                        width += rr.Width;
-                        // Characters sit side by side, so widths add and the height is the tallest
-                        // character's height.
-                        height = Math.Max(height, rr.Height);
+                        tally.AddChar(rr.Width, rr.Height);
                     }
+                    else
+                    {
+                        tally.NewLine();
+                    }
+
+                    // Read back on every pass, so that an exception later in the string still
+                    // leaves the size reached so far.
+                    width = tally.Width;
+                    height = tally.Height;
                 }
 
                 // Example: table size 20, requested size 30, summed width 100 and height 22 give a
@@ -339,8 +417,9 @@
         /// Uses the same scaling, clamping and phone widening as GetString_Size. Each character's
         /// size, however, comes from its ML entity pair's font_cols and font_rows, so no table is
         /// built, and fte is used only for its table_fontSize. There is no APP.isValid check here.
-        /// </summary>
-        public static MyRectangle new_GetString_Size(string indent, string str, FontDef font)
+        /// stackLines works as it does in GetString_Size.
+        /// </summary>
+        public static MyRectangle new_GetString_Size(string indent, string str, FontDef font, bool stackLines = false)
  		{
 			int width = 0;
 			int height = 0;
@@ -357,7 +436,7 @@
 
                 MyDebug.DoAssert(0 != font.fontSize, "MUST have valid fontsize here");
 
-				int tempHeight = 0;
+				LineTally tally = new LineTally(stackLines);
 				for (int i = 0; i < str.Length; i++) 
 				{
 					char one = str[i];
@@ -368,13 +447,17 @@
 						int local_width = pr.font_cols;
 						int local_height = pr.font_rows;
 
-						width += local_width;
-						// Width is summed and height kept as the maximum, the same way
-						// GetString_Size does it.
-						tempHeight = Math.Max(local_height, tempHeight);
+						// The tally combines the sizes the same way as in GetString_Size.
+						tally.AddChar(local_width, local_height);
 					}
+					else
+					{
+						tally.NewLine();
+					}
+
+					width = tally.Width;
 				}
-				height = tempHeight;
+				height = tally.Height;
 
 
 				if (fte.table_fontSize != font.fontSize)
